The team's crystal pool only changes once a resume actually happens, and nothing can tell in advance how much the next resume will add. The battle UI wants to show the next gain (for example "+2"), and that amount should include the cap on the pool. The preview must not change energy, the resume count or the crystal itself, and resume behaviour must stay exactly as it is.

Today `resumeCrystal` does several things inline. It loads System model entry 3 and splits para3 into per-resume amounts. It picks the amount at index `crystalResumeTimes`, or the last one once the index runs past the end. It then hands that amount to `addCrystal`, which clamps the pool to 0 and then to para1. The amount is only known inside that method, at the moment it is applied. Any display that wants to show what the next resume will give has to copy that lookup, and it also has to copy the clamp in `addCrystal`. Otherwise a team sitting near the cap is promised crystal it will never get.

I want a public, side-effect-free `previewResumeCrystal` that returns the change the next resume would make to the pool. To keep that in step with the real resume, I move the para3 lookup into a private `getScheduledResumeCrystal` and have `resumeCrystal` call it. The preview adds the scheduled amount to the current crystal and applies the same `Mathf.Max(0, …)` and `Mathf.Min(…, int.Parse(para1))` sequence that `addCrystal` uses. It then returns the difference from the current crystal. I could also have `resumeCrystal` return the clamped gain. But its return value is part of the base-class contract, and it currently returns the scheduled amount, so I leave that alone. I also don't want the preview to call `addCrystal` and roll back, because that would mutate state.

For example, take para3 amounts 1, 2 and 3, a cap of 10, crystal 9, and one resume already done. `getScheduledResumeCrystal` gives 2, so the preview returns min(11, 10) − 9 = 1. With crystal 4 it returns 2. After the third resume, the index is past the end and the preview keeps returning 3, matching the repeat rule. A negative scheduled amount is clamped at 0 in the same way, so with crystal 1 and an amount of −3 the preview gives −1. If the pool starts above the cap, which the constructor allows because it copies `team.crystal` as is, the preview is negative. That is honest, since `addCrystal` would really lower it.

The preview deliberately ignores the energy check. It answers "how much will the next resume give", not "will this action end resume". So a caller that wants both still reads energy against the threshold of 5 separately. The resume path itself behaves as before. Below 5 energy it returns 0. Otherwise it applies the same scheduled amount, resets energy to 0, increments `crystalResumeTimes`, and returns the unclamped amount. Existing calls to `battleActionStart`, `battleActionEnd`, `addCrystal` and `getCrystal` keep producing the same values.

A test should check that `previewResumeCrystal` returned before a `battleActionEnd` that crosses the energy threshold equals the observed change in `getCrystal`. It should do this over more resumes than para3 has entries, and once with the pool one below the cap. It should also check that calling the preview repeatedly leaves crystal, energy and the resume count untouched.

@@ -89,12 +89,19 @@
             return this.crystal;
         }
 
-        protected override int resumeCrystal()
+        public int previewResumeCrystal()
         {
-            // Below 5 energy nothing is produced.
-            if (engergy < 5)
-                return 0;
-            int generateCrystal = 0;
+            // The change the next resume would make to the pool, after the same clamp that
+            // addCrystal applies. Energy is not checked and nothing is modified.
+            int scheduled = getScheduledResumeCrystal();
+            SystemModel sysModel = GameEntry.Model.getModel<SystemModel>(DataCate.System, 3);
+            int after = Mathf.Max(0, this.crystal + scheduled);
+            after = Mathf.Min(after, int.Parse(sysModel.getPara1()));
+            return after - this.crystal;
+        }
+
+        private int getScheduledResumeCrystal()
+        {
             SystemModel systemMode = GameEntry.Model.getModel<SystemModel>(DataCate.System, 3);
             // para3 lists the amount for each resume in turn, indexed by how many resumes have
             // happened, and past the end the last amount repeats. Example: amounts 1, 2 and 3 give
@@ -102,12 +109,17 @@
             string[] rules = systemMode.getPara3().Split(BattleLogic.ATTRIBUTE_MULTI_SPLIT);
             if (crystalResumeTimes >= rules.Length)
             {
-                generateCrystal = int.Parse(rules[rules.Length - 1]);
+                return int.Parse(rules[rules.Length - 1]);
             }
-            else
-            {
-                generateCrystal = int.Parse(rules[crystalResumeTimes]);
-            }
+            return int.Parse(rules[crystalResumeTimes]);
+        }
+
+        protected override int resumeCrystal()
+        {
+            // Below 5 energy nothing is produced.
+            if (engergy < 5)
+                return 0;
+            int generateCrystal = getScheduledResumeCrystal();
             addCrystal(null, generateCrystal);
             // Energy resets to 0, so any energy above 5 is lost.
             engergy = 0;
